Copying a region of palette indices repeats the edge clamping and bit unpacking that reading a single pixel already does. The two copies can drift apart and return different indices for the same pixel. Keep that logic in one place, with identical results for callers.

AllocateStore walks the requested region, clamping the row once per row, and for each entry it clamps the column, works out the byte index, the position within the byte and the shift, then masks the result. Detach does the same index, position, shift and mask arithmetic for a single pixel, and the comment above the loop already promises the same edge clamping as Detach. Nothing but that comment keeps the two in step, so a correction to the bit order or the clamping in one of them could easily miss the other.

I want the loop to ask Detach for each pixel and store the answer. A separate private helper would also work, but Detach already takes an x and a y and returns the index, so a helper would only add another name for the same operation. The price is a method call per pixel and a row clamp that runs for every pixel instead of once per row. I accept that, because the loop already does a division, a remainder and a column clamp for each entry.

Take 2 bits per pixel with x = 5, y = 0 and a second byte of 0x20. Today the first entry comes from column 5: index 1, position 1, shift 4, and 0x20 shifted and masked with 3 gives 2. Through Detach the same numbers come out and 2 is stored. With x = -2, the first three entries have raw columns -2, -1 and 0. All of them read column 0 today, and they still do when Detach does the clamping.

The buffer layout stays at j * width + l, and the cast to byte remains because Detach returns an int. One subtlety is that Detach is an override, so a subclass replacing it would now influence AllocateStore too; there is probably no such subclass, but that is worth checking. A test should compare every entry of a region overlapping all four edges with Detach at the same coordinates, at 1, 2, 4 and 8 bits, alongside a few fixed expected values so that a shared mistake is still caught.

@@ -70,7 +70,7 @@
 			var index = y * this.stride + x / this.pixelsPerByte;
 			var position = x % this.pixelsPerByte;
 			// With 2 bits and x = 5: byte 1, position 1, shift (4 - 1 - 1) * 2 = 4, so the index
-			// is bits 5 and 4.
+			// is bits 5 and 4. AllocateStore fills its buffer through this same unpacking.
 			var shift = (this.pixelsPerByte - 1 - position) * this.bitsPerComponent;
 			return (int)this.cancelSet[index] >> shift & this.mask;
 		}
@@ -88,29 +88,8 @@
 			// The buffer is filled row by row, width * height entries, with the same edge clamping
 			// as Detach.
 			for (var j = 0; j < height; j++) {
-				var row = y + j;
-				if (row < 0) {
-					row = 0;
-				}
-
-				if (row >= this.idList) {
-					row = this.idList - 1;
-				}
-
 				for (var l = 0; l < width; l++) {
-					var column = x + l;
-					if (column < 0) {
-						column = 0;
-					}
-
-					if (column >= this.activeContainer) {
-						column = this.activeContainer - 1;
-					}
-
-					var index = row * this.stride + column / this.pixelsPerByte;
-					var position = column % this.pixelsPerByte;
-					var shift = (this.pixelsPerByte - 1 - position) * this.bitsPerComponent;
-					buffer[j * width + l] = (byte)((int)this.cancelSet[index] >> shift & this.mask);
+					buffer[j * width + l] = (byte)this.Detach(x + l, y + j);
 				}
 			}
 		}
